Directional walk animations on other players flicker when their movement sits near a decision border. If a remote player moves between backward and sideways, or drifts at roughly the speed where the animation begins, tiny frame-to-frame changes in motion switch the animation on, off or to another one, and each switch starts the stride again from the first frame. A directional animation that is already playing should survive such small wobbles and change only when the movement clearly changes. Clear backward, sideways and diagonal movement must keep choosing the same animations as today.

Every entity except the client's own player goes through the motion path, which picks one of walkback, walkleft and walkright from the horizontal motion. It does this afresh each frame with fixed limits: the speed must exceed 0.002, and then forwardComp is compared with -0.5 and rightComp with -0.5 and 0.5. Nothing in that choice considers which animation is already playing.

That is fine in the middle of a sector and poor at its edge. Consider a remote player moving mostly left and slightly back, with forwardComp alternating between -0.51 and -0.49. Because both components are normalised by speed, rightComp is about -0.86 and -0.87 in those two frames. The present comparisons give walkback for the first frame and walkleft for the second, and they go on swapping for as long as the motion wobbles.

The speed limit has the same weakness. For straight backward motion, a speed of 0.0021 gives walkback, while 0.0019 leaves desired at null, so the animation is stopped. The loop that stops animations also resets them so that a restart plays from the first frame. That reset is right for a real stop, but here it means that each swap throws away the stride, and the legs may never get past the first few frames.

The cure is hysteresis: starting an animation should take more than keeping it. The state I need already exists, because the animation manager can say which of our animations is active. I therefore read that once into current, just before the direction is chosen. A field or dictionary keyed by entity would also work, but it would have to be cleaned up when entities go away, and it could disagree with the manager after one of the early exits stops everything.

For speed I keep 0.002 as the value that starts an animation and use 0.001 as the value down to which a running one is held. Between the two I do not recompute the direction, because the existing comment rightly calls it noise at such low speeds. Holding current is enough: if nothing directional is playing, current is null and nothing starts, which is today's result. At 0.001 or less, desired stays null and the animation stops.

With that rule, the backward player whose speed alternates between 0.0021 and 0.0019 starts walkback in the first frame and keeps it in the second. The cost is that the animation runs slightly longer while a player slows down. I accept that, since the speeds involved are tiny and the alternative is visible stutter.

For direction, I shift the 0.5 cutoff by 0.1 in favour of whatever is playing. While walkback plays, its cutoff drops to 0.4, so a forwardComp of -0.49 still keeps it. Starting from no directional animation, the -0.51 and -0.49 sequence therefore gives walkback in both frames. If walkleft is already playing, the same sequence gives walkleft in both frames instead.

Simply lowering the cutoff of the active animation is not enough for the sideways ones. Backward is tested first, so at forwardComp -0.51 it would win over a running walkleft however generous the left cutoff is. For that reason a running sideways animation also raises the backward cutoff to 0.6. The opposite idea, checking the active animation first and keeping it while its own component passes 0.4, goes too far: it would hold walkleft through a true back-left diagonal.

The diagonal is the case that guided the size of the margin. At exactly back-left both components are about -0.71, which lies beyond 0.6, so walkback still wins even when walkleft was playing. Raising the backward cutoff leaves no gap either: when forwardComp lies between -0.5 and -0.6, the sideways component is at least 0.8 in magnitude, so one of the two sideways animations is chosen. If the player has reversed from left to right by then, the sign of rightComp selects walkright as it should.

The border towards forward movement benefits as well. A running walkleft now survives until rightComp reaches -0.4, while starting it from nothing still needs less than -0.5. With no directional animation playing, all three cutoffs are exactly 0.5 and every result matches the present one. The own player's held-key choice does not use current, and I leave it alone because keys are either down or up and have no border to wobble around. The comment about the cutoff also needs repair, because a component above 0.5 means less than 60 degrees off the axis, not more.

Holding works because the code that applies the choice is meant to be idempotent: when desired equals the animation that is playing, that animation must be left untouched. I state this in the comment there, since the new behaviour depends on it. One thing still to be checked in game is whether the vanilla manager ever stops one of these animations on its own for remote players. In that case current would be null in the next frame, and the choice would simply fall back to today's limits.

A test should drive the motion path with short sequences rather than single frames, because the result now depends on the previous one. It should pin that the -0.51 and -0.49 alternation keeps its first animation from either starting point, that 0.0019 holds a running walkback but starts nothing, and that 0.001 stops it. It should also confirm that a full diagonal switches walkleft to walkback, and that single frames without a running animation give the same choices as before.

@@ -25,6 +25,18 @@
         // All three directional animations.
         private static readonly string[] ours = { "walkback", "walkleft", "walkright" };
 
+        // Horizontal speed a remote player must exceed before a directional animation starts.
+        private const double StartSpeed = 0.002;
+
+        // A directional animation that is already playing is kept down to this lower speed, so
+        // motion hovering around StartSpeed does not stop and restart it.
+        private const double KeepSpeed = 0.001;
+
+        // Share of the motion along an axis that picks that axis' animation, and how far that
+        // share is shifted in favour of the animation that is already playing.
+        private const double DirectionCutoff = 0.5;
+        private const double CutoffMargin = 0.1;
+
         static void Postfix(PlayerAnimationManager __instance, EntityPlayer ___plrEntity)
         {
             var player = ___plrEntity;
@@ -48,6 +60,9 @@
             var controls = player.Controls;
             if (controls == null) { StopAll(__instance); return; }
 
+            // The directional animation still playing from an earlier frame, or null. The motion
+            // path favours it near the cutoffs.
+            string current = ActiveDirection(__instance);
             string desired = null;
 
             // Only the entity owned by this client's own player reads held keys. Every other
@@ -71,9 +86,13 @@
                 // motion happens.
                 var motion = player.Pos.Motion;
                 double horizSpeed = GameMath.Sqrt(motion.X * motion.X + motion.Z * motion.Z);
-                // Below this horizontal speed the direction is noise, so desired stays null and
-                // any directional animation is stopped.
-                if (horizSpeed > 0.002) {
+                // Up to StartSpeed the direction is noise. Between the two speeds a directional
+                // animation that is playing is held as it is, and none is started. At KeepSpeed
+                // or less desired stays null and any directional animation is stopped.
+                if (horizSpeed > KeepSpeed && horizSpeed <= StartSpeed) {
+                    desired = current;
+                }
+                else if (horizSpeed > StartSpeed) {
                     double yaw = player.Pos.Yaw;
                     double sin = Math.Sin(yaw);
                     double cos = Math.Cos(yaw);
@@ -83,19 +102,39 @@
                     double rightComp   = (motion.X * cos - motion.Z * sin) / horizSpeed;
                     double forwardComp = (motion.X * sin + motion.Z * cos) / horizSpeed;
 
-                    // A 0.5 cutoff means more than 60 degrees off an axis. Backward wins over
-                    // sideways, so a diagonal back-left plays walkback, which matches the local
-                    // key order.
-                    if (forwardComp < -0.5)      desired = "walkback";
-                    else if (rightComp  < -0.5)  desired = "walkleft";
-                    else if (rightComp  >  0.5)  desired = "walkright";
+                    // A 0.5 cutoff takes in motion less than 60 degrees off an axis. Backward wins
+                    // over sideways, so a diagonal back-left (about 0.71 on both axes) plays
+                    // walkback whatever was playing before, which matches the local key order.
+                    double backCutoff  = DirectionCutoff;
+                    double leftCutoff  = DirectionCutoff;
+                    double rightCutoff = DirectionCutoff;
+
+                    // Widen the sector of the animation that is playing, so motion wobbling
+                    // around a border does not swap animations every frame.
+                    if (current == "walkback") {
+                        backCutoff -= CutoffMargin;
+                    }
+                    else if (current == "walkleft") {
+                        // Backward is tested first, so it has to give way as well.
+                        backCutoff += CutoffMargin;
+                        leftCutoff -= CutoffMargin;
+                    }
+                    else if (current == "walkright") {
+                        backCutoff  += CutoffMargin;
+                        rightCutoff -= CutoffMargin;
+                    }
+
+                    if (forwardComp < -backCutoff)       desired = "walkback";
+                    else if (rightComp  < -leftCutoff)   desired = "walkleft";
+                    else if (rightComp  >  rightCutoff)  desired = "walkright";
                     // else: pure forward OR strafing in the same quadrant as
                     // the body's yaw — let vanilla walkforward / walkstrafe
                     // apply.
                 }
             }
 
-            // Stop the others, start the desired one (idempotent).
+            // Stop the others, start the desired one (idempotent). If the desired one is already
+            // playing it is left untouched, which is what lets the motion path hold it.
             foreach (var anim in ours) {
                 // Reset after stopping so a later restart plays from the first frame rather than
                 // resuming mid-stride.
@@ -110,6 +149,15 @@
             }
         }
 
+        // Returns the directional animation that is active on this manager, or null if none is.
+        static string ActiveDirection(PlayerAnimationManager m)
+        {
+            foreach (var anim in ours) {
+                if (m.IsAnimationActive(anim)) return anim;
+            }
+            return null;
+        }
+
         static void StopAll(PlayerAnimationManager m)
         {
             foreach (var anim in ours) {
